The onshore logistics and vehicles block gives no sign when its inputs are incomplete. It links to personnel and consumables total rows that must already exist. If one was never set, the link silently points at the top of the sheet and the costs are simply wrong. The truck count can also be forced to zero without explanation, and nothing records which fuel gas or power rows were taken out of the consumables cost. Make these situations visible in the application's trace output, along with a short account of each finished block. Spreadsheet contents and the returned row must stay the same.

The header comment of this method already states the weak point: it depends on rows created elsewhere in OpexOnshore, and those must exist before it runs. Nothing enforces or even reports that. Each link is built by taking a row field, turning the 0-based index into a 1-based one and gluing it to `_dataCol1s`. That arithmetic works just as happily on a field nobody has filled in as on a good one.

The expatriate head count shows it best. If `_RowTotalExpat` is 41, the formula text is the column prefix followed by 42, which is right. If the field is still 0, the text is the prefix followed by 1, a perfectly valid reference to the first sheet row. The spreadsheet engine has no reason to object, so whatever sits in that cell, probably a heading or nothing, becomes the number of men. Management and other labour have the same shape with `_RowTotalMngt` and `_RowTotalOthr`, and the consumables cost has it with `_RowConsumablesTotal`.

I need a rule for what counts as not set. The consumables section supplies one: the external fuel gas row is subtracted only when its field is greater than 0, and the comment there says a field left at 0 means the row is absent. I use the same test for the four required rows, so the file has one convention. An index of 0 or below gives a warning, and 1 is the smallest value that passes. A negative index is covered too: with -1 the message reports a link to row 0, which matches the formula text that is written.

I considered throwing when a required row is missing. That would turn a sheet which builds today into a failure, and I cannot rule out a project setup in which one of the personnel totals is legitimately skipped. Substituting a zero into the formula would be quieter still, and it would change results. A warning leaves the sheet exactly as it is and tells whoever investigates where to look, which is all that is wanted here.

For the channel I take `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive, and leaves it to the host application to decide where entries go through its listeners. `Debug` would vanish from release builds, which is where a wrong cost estimate matters most. The Trace calls depend on the TRACE symbol; ordinary project settings define it for release as well, though this project's settings still have to be checked.

The warning needs enough context to act on without opening the code. It names the section and figure being filled, the sheet row receiving the link, the source total that is missing, the raw index, and the row the formula ends up pointing at. For an expatriate target index of 60 and a source index of 0, it says that the expatriates number of men in row 61 links to the expatriate personnel total, that this row has not been set (index 0), and that the formula points at row 1. With a source index of 41 it writes nothing. Row numbers are 1-based in the text because that is how a formula reads; only the value in brackets is the raw field.

Four call sites share that wording, so I put the test and the message in one small private helper and call it just before each formula is composed. Doing all four checks at the top of the method would be more compact, but the receiving row is not known there, and the receiving row is the part that lets someone find the bad cell. The helper only reads its arguments, so the value passed on to the formula is untouched.

The consumables cost needs a second kind of entry. Its rows for external fuel gas, own fuel gas and power are optional, so their absence is normal and deserves no warning. Still, the label says only that fuel gas is excluded while the comment says power is subtracted as well, and someone reconciling the figure has to read the formula to learn what was removed. One informational entry gives the total row and the state of each optional row. With 30 for external fuel gas and 0 for the other two, it reports row 31 for the first and "not present" for both others.

The truck count has a similar hidden rule. When `_noComponents` is not positive, `sNoComponents` becomes a "0 * " prefix and the number of trucks is zero regardless of labour. That is deliberate, so it is information and not a warning, but a user who sees no trucks beside a large workforce gets no hint. I write the entry only in that case, with the condition as the exact opposite of the one choosing the prefix: a count of 0 produces it, a count of 1 does not.

At the end I add one entry for the finished block: its first row, its total row, the field life, the number of user defined components and the total formula held in `sSum`. By then `iRow` has moved one past the total row's index, so it is already the 1-based number of the total row, whereas `iPageStart` needs one added. If `iPageStart` is 50 and `iRow` is 130, the entry says rows 51 to 130 and the method still returns 129. An absent closing entry also shows that the build stopped partway.

Volume stays modest. A healthy build writes two informational entries, one for consumables and one at the close, and a third when trucks are held at zero. Nothing is written per cell or per year. LogisticsAndConsumables calls this method with `iRow` by reference and keeps the returned row as its logistics cost row; neither the reference value nor the return value changes, so that caller needs no attention.

A test should attach a listener, build the block with each required row field at 0 in turn, and expect exactly one warning naming the right section. It should also pin the boundary by showing that an index of 1 is silent, that optional rows at 0 never warn, and that the truck entry appears only for a non-positive component count. Comparing the cell formulas and returned row with and without a listener would confirm that the diagnostics only observe. One limit remains: a stale but positive index left from an earlier build is not detected, since nothing here says what a correct value would be.

@@ -7,9 +7,11 @@
  * total row. Yearly formulas are written only in column 6, and a single fill at the end copies
  * them right across the field-life columns. The code depends on rows and custom names made
  * elsewhere in OpexOnshore, such as the personnel total rows and consumables rows, so those must
- * exist before this method runs.
+ * exist before this method runs. A trace warning is written for each required total row that has
+ * not been set, and trace information records the optional choices made while building the block.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using FarPoint.Win.Spread;
 using RalnoTo.Questor.Core;
@@ -128,6 +130,7 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Links the yearly head count to the expatriate total row elsewhere on the sheet. The
             // +1 turns the 0-based row index into the 1-based row used in formula text.
+            WarnIfSourceRowMissing("Expatriates, number of men", "expatriate personnel total", _RowTotalExpat, iRow);
             sFormula = _dataCol1s + (_RowTotalExpat + 1);
             SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
@@ -223,6 +226,7 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Same pattern as the expatriate section, but taking the head count from the
             // management total row.
+            WarnIfSourceRowMissing("Management, number of men", "management personnel total", _RowTotalMngt, iRow);
             sFormula = _dataCol1s + (_RowTotalMngt + 1);
             SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
@@ -304,6 +308,7 @@
             OpexSheet.Cells[iRow, 4].StyleName = "unit";
             // Head count comes from the other-labour total row; othNumRow is saved below for the
             // truck count.
+            WarnIfSourceRowMissing("Other labour, number of men", "other labour personnel total", _RowTotalOthr, iRow);
             sFormula = _dataCol1s + (_RowTotalOthr + 1);
             SetSpreadFormula(OpexSheet.Cells[iRow, 6], sFormula);
             OpexSheet.Cells[iRow, 6].StyleName = "EdNo";
@@ -406,6 +411,17 @@
             OpexNode.CreateYearlyValue(OpexSheet, consumables, "Cost", "Cost of consumables (excluding fuel gas)", QValueType.Number, iRow, 6, _fieldLife, GetCurrency());
             // Starts from the consumables total row. Each fuel gas or power row is subtracted only
             // when its row field is greater than 0, so a field left at 0 means that row is absent.
+            WarnIfSourceRowMissing("Consumables, cost of consumables", "consumables total", _RowConsumablesTotal, iRow);
+            // The optional rows may be absent, so they are recorded as information and never as a
+            // warning.
+            Trace.TraceInformation(
+                "Opex onshore, logistics and vehicles: consumables cost in row {0} starts from total {1} " +
+                "and subtracts external fuel gas: {2}, own fuel gas: {3}, power: {4}.",
+                iRow + 1,
+                DescribeSourceRow(_RowConsumablesTotal),
+                DescribeSourceRow(_RowConsumablesExternalFuelGas),
+                DescribeSourceRow(_RowConsumablesOwnFuelGas),
+                DescribeSourceRow(_RowConsumablesPower));
             sFormula = _dataCol1s + (_RowConsumablesTotal + 1);
             if (_RowConsumablesExternalFuelGas > 0)
             {
@@ -506,6 +522,13 @@
 
             // When _noComponents is not positive, a "0 * " prefix forces the truck count to zero.
             string sNoComponents = _noComponents > 0 ? string.Empty : "0 * ";
+            if (_noComponents <= 0)
+            {
+                Trace.TraceInformation(
+                    "Opex onshore, logistics and vehicles: the number of trucks is held at zero " +
+                    "because the number of components is {0}.",
+                    _noComponents);
+            }
 
             iRow++;
             ShowHeaderText(iRow);
@@ -641,8 +664,51 @@
             iRow++;
             // Stores the row just after this block in the Tag of the block's first row.
             OpexSheet.Cells[iPageStart, 1].Tag = iRow;
+            // iRow is one past the 0-based total row, which makes it the 1-based number of that
+            // row; iPageStart is still 0-based.
+            Trace.TraceInformation(
+                "Opex onshore, logistics and vehicles: built rows {0} to {1} for {2} years with " +
+                "{3} user defined components, total formula \"{4}\".",
+                iPageStart + 1,
+                iRow,
+                _fieldLife,
+                _noUserdefinedcomponents,
+                sSum);
             // Returns the total row, one above the row iRow now points to.
             return iRow - 1;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a total row that this block links to has not been set
+        /// </summary>
+        /// <param name="sTarget">Section and figure that receive the link</param>
+        /// <param name="sSource">Description of the total row being linked to</param>
+        /// <param name="iSourceRow">0-based index of the total row; not set when 0 or less</param>
+        /// <param name="iTargetRow">0-based index of the row that receives the link</param>
+        private static void WarnIfSourceRowMissing(string sTarget, string sSource, int iSourceRow, int iTargetRow)
+        {
+            if (iSourceRow > 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Opex onshore, logistics and vehicles: {0} in row {1} links to the {2}, but that row " +
+                "has not been set (index {3}), so the formula points at row {4}.",
+                sTarget,
+                iTargetRow + 1,
+                sSource,
+                iSourceRow,
+                iSourceRow + 1);
+        }
+
+        /// <summary>
+        /// Describes a linked row for trace output, using the 1-based number seen in formulas
+        /// </summary>
+        /// <param name="iSourceRow">0-based index of the row; not present when 0 or less</param>
+        private static string DescribeSourceRow(int iSourceRow)
+        {
+            return iSourceRow > 0 ? "row " + (iSourceRow + 1) : "not present";
+        }
     }
 }
